A match can hand out the same player twice. Each player card, normal or bonus, is picked from the full list for its rank and role, with no memory of what the same match has already given, so short lists repeat often and the reward feels wasted. Tuning should be able to ask, per reward class, for players not to repeat within one match's rewards, counting normal and bonus cards together. Rank and role odds must stay as tuned, a card must never be lost because a list runs out, and tuning that doesn't ask for this must behave as today.

The repeat comes from how an id is chosen. GeneratePlayerId draws a rank, draws a role, looks up ByRank[rank][role] and returns list[random.Next(list.Count)]. GenerateBonusPlayerId does the same with the bonus tables. Neither receives anything about earlier picks, so each card is an independent draw from the whole list.

How often that shows depends on list length. If rank and role land on a list of four ids twice in a row, the second pick matches the first one time in four. With three ids and three cards, all three players differ in only six of twenty-seven equally likely outcomes. The rarer ranks probably have the shorter lists, so the cards that matter most are likely the ones that repeat most.

Normal and bonus cards also collide with each other. Both methods read the same ByRank structure, and one pool is created per match and then handed to both AwardPlayerCardFromPool and AwardBonusFromPool. Remembering picks only inside one kind of award would leave a bonus card free to copy the normal card just given, so the memory has to cover both.

The natural home for that memory is RewardPool. It lives exactly as long as one match's rewards and already carries the generator and the match result to every card award call. Keeping it on RewardCardGenerator would be wrong: that object is tuning data, probably shared across matches and players, and a set of awarded ids there would leak from one match into the next.

Whether to avoid repeats is a design decision, and duplicates may well be wanted for some rewards, so it belongs in tuning. RewardGeneratorData is the right level because CreatePool already receives it and there is one per reward class. I add AvoidDuplicatePlayers there with [JsonProperty], like the fields beside it, initialised to false. Tuning that omits it leaves CreatePool with no set to create, and the award path behaves as it does now.

Inside the generator I want the choice made in one place, since the two id methods would otherwise grow the same filtering loop. A private PickPlayerId takes the drawn rank and role plus a HashSet of awarded ids. With a null set it returns list[random.Next(list.Count)], the very expression used today. With a set, it gathers the ids not yet awarded, picks one of them, and records the pick before returning it.

I considered drawing again until a fresh id turns up. That consumes an unpredictable number of values from the random source and never ends when every id in the list has been used, unless I bolt on a retry limit. Filtering first needs exactly one Next call per card whichever branch runs, which keeps the method easy to reason about for a seeded sequence.

I also considered redrawing rank and role when a list is used up. That would quietly shift the odds: a rank with few players would hand some of its probability to the others. So the two DiscretePDF calls stay as they are, and only the choice within the list changes. When every id there has been awarded, the helper falls back to the full list and allows a repeat. A repeated player is a smaller disappointment than a missing card, and returning null would make the player instance creation fail or hand back nothing.

Take a list of p1, p2, p3, a rank and role that always land on it, and a random source whose Next returns 0 each time. Three cards today are p1, p1, p1. With the option on, the candidates are first all three, then p2 and p3, then p3 alone, so the cards are p1, p2, p3. With the option off, the result remains p1, p1, p1.

Now take a list holding only p1, with one normal card followed by one bonus card from the same pool. Today both are p1. With the option on, the first pick records p1, the second finds no candidates and falls back to the full list, so it is p1 again. That is the intended outcome: the bonus card still arrives. If a list names the same id twice, perhaps to weight it, both entries drop out after the first award, because the set compares ids and not positions.

The four public generator methods need a way to receive the set. I give each an optional last parameter, awardedIds, defaulting to null, so code that passes only the random source and the player database still compiles and gets the same picks. GeneratePlayerData and GenerateBonusPlayerData simply forward it. Recording inside the picker means the award methods don't have to read an id back off the finished PlayerData; the id is already in hand when it is chosen.

CreatePool builds the set only when the option is on, right after it stores the generator and result. The pool then holds either null or an empty set, and the award methods pass pool.awardedPlayerIds without testing the flag again. A pool built some other way has null there and keeps the old behaviour, which seems the safest default.

I leave awardedPlayerIds without [JsonProperty], in keeping with rewardGenerator and matchResult next to it, so the stored form of a pool doesn't change. The cost is that a pool read back from JSON has no memory of its earlier picks. The comment on those neighbouring fields already says they must be set again after such a load, so I document the same limit on the new field. As rewards are given, one pool is created and then spent for a match, so this probably never matters in practice, but it should be checked if pools are ever resumed from storage.

Tests should pin a few things. With the option off, a fixed seed must give the same ids from GeneratePlayerId as a plain list[random.Next(list.Count)] after the two table draws. With it on, a pool whose tables always land on one list of at least as many ids as cards must yield distinct players across normal and bonus awards together, and a one-player list must still yield a card every time. Two pools made from the same RewardGeneratorData must not affect each other, which guards the choice of keeping the memory on the pool.

@@ -49,24 +49,62 @@
         [JsonProperty] SortedDictionary<string, int> BonusCurrencyProbabilitiesPremium;
 
         /// <summary>
-        /// Rank and role are drawn independently, then an id is picked from ByRank[rank][role] with
-        /// random.Next(list.Count), so every rank and role pair that can be drawn needs a list
-        /// there.
-        /// </summary>
-        public string GeneratePlayerId(hhRandom random, PlayerDBData playerDictionary)
+        /// Picks one id from ByRank[rank][role] with a single random.Next call. When awardedIds is
+        /// given, ids already in it are left out and the picked id is added to it.
+        /// </summary>
+        static string PickPlayerId(hhRandom random, PlayerDBData playerDictionary, ItemRank rank, PlayerRole role,
+            HashSet<string> awardedIds)
+        {
+            var list = playerDictionary.ByRank[rank][role];
+            if (awardedIds == null)
+            {
+                return list[random.Next(list.Count)];
+            }
+
+            var candidates = new List<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!awardedIds.Contains(list[i]))
+                {
+                    candidates.Add(list[i]);
+                }
+            }
+
+            // Once every id in the list has been awarded a repeat is allowed, so that the card is
+            // not lost and the rank and role odds stay as tuned.
+            string id;
+            if (candidates.Count > 0)
+            {
+                id = candidates[random.Next(candidates.Count)];
+            }
+            else
+            {
+                id = list[random.Next(list.Count)];
+            }
+
+            awardedIds.Add(id);
+            return id;
+        }
+
+        /// <summary>
+        /// Rank and role are drawn independently, then PickPlayerId picks an id from
+        /// ByRank[rank][role], so every rank and role pair that can be drawn needs a list there.
+        /// </summary>
+        public string GeneratePlayerId(hhRandom random, PlayerDBData playerDictionary,
+            HashSet<string> awardedIds = null)
         {
             var rank = random.DiscretePDF(CardRankProbabilities, 1)[0];
             var role = random.DiscretePDF(CardRoleProbabilities, 1)[0];
-            var list = playerDictionary.ByRank[rank][role];
-            return list[random.Next(list.Count)];
+            return PickPlayerId(random, playerDictionary, rank, role, awardedIds);
         }
 
         /// <summary>
         /// Makes the same draws as GeneratePlayerId, then builds the player from that id.
         /// </summary>
-        public PlayerData GeneratePlayerData(hhRandom random, PlayerDBData playerDictionary)
-        {
-            var id = GeneratePlayerId(random, playerDictionary);
+        public PlayerData GeneratePlayerData(hhRandom random, PlayerDBData playerDictionary,
+            HashSet<string> awardedIds = null)
+        {
+            var id = GeneratePlayerId(random, playerDictionary, awardedIds);
             return playerDictionary.CreatePlayerInstance(id, null);
         }
 
@@ -74,17 +112,18 @@
         /// Same as GeneratePlayerId but with the bonus rank and role tables; it reads the same
         /// ByRank lists.
         /// </summary>
-        public string GenerateBonusPlayerId(hhRandom random, PlayerDBData playerDictionary)
+        public string GenerateBonusPlayerId(hhRandom random, PlayerDBData playerDictionary,
+            HashSet<string> awardedIds = null)
         {
             var rank = random.DiscretePDF(BonusCardRankProbabilities, 1)[0];
             var role = random.DiscretePDF(BonusCardRoleProbabilities, 1)[0];
-            var list = playerDictionary.ByRank[rank][role];
-            return list[random.Next(list.Count)];
-        }
-
-        public PlayerData GenerateBonusPlayerData(hhRandom random, PlayerDBData playerDictionary)
-        {
-            var id = GenerateBonusPlayerId(random, playerDictionary);
+            return PickPlayerId(random, playerDictionary, rank, role, awardedIds);
+        }
+
+        public PlayerData GenerateBonusPlayerData(hhRandom random, PlayerDBData playerDictionary,
+            HashSet<string> awardedIds = null)
+        {
+            var id = GenerateBonusPlayerId(random, playerDictionary, awardedIds);
             return playerDictionary.CreatePlayerInstance(id, null);
         }
 
@@ -253,6 +292,12 @@
         [JsonProperty]    public SortedDictionary<MatchResult, int> BonusCardsWon;
         [JsonProperty]    public SortedDictionary<MatchResult, int> BonusCurrencyWon;
 
+        /// <summary>
+        /// When true, the normal and bonus player cards of one pool do not repeat a player until
+        /// the list for the drawn rank and role has run out. Off when the JSON omits it.
+        /// </summary>
+        [JsonProperty]    public bool AvoidDuplicatePlayers = false;
+
     }
 
     #endregion
@@ -276,6 +321,12 @@
         /// </summary>
         public RewardGeneratorData rewardGenerator;
         public MatchResult matchResult;
+        /// <summary>
+        /// Ids of the players this pool has awarded, shared by normal and bonus cards. CreatePool
+        /// sets it only when AvoidDuplicatePlayers is on; null means repeats are allowed. Not
+        /// serialized either, so a pool read back from JSON forgets its earlier picks.
+        /// </summary>
+        public HashSet<string> awardedPlayerIds;
     }
 
     #endregion
@@ -350,6 +401,11 @@
             pool.rewardGenerator = generator;
             pool.matchResult = matchResult;
 
+            if (generator.AvoidDuplicatePlayers)
+            {
+                pool.awardedPlayerIds = new HashSet<string>();
+            }
+
             return pool;
         }
 
@@ -374,13 +430,13 @@
             switch (matchResult)
             {
                 case MatchResult.Win:
-                    playerReward = generator.Win.GeneratePlayerData(random, playerDictionary);
+                    playerReward = generator.Win.GeneratePlayerData(random, playerDictionary, pool.awardedPlayerIds);
                     break;
                 case MatchResult.Draw:
-                    playerReward = generator.Draw.GeneratePlayerData(random, playerDictionary);
+                    playerReward = generator.Draw.GeneratePlayerData(random, playerDictionary, pool.awardedPlayerIds);
                     break;
                 case MatchResult.Loss:
-                    playerReward = generator.Loss.GeneratePlayerData(random, playerDictionary);
+                    playerReward = generator.Loss.GeneratePlayerData(random, playerDictionary, pool.awardedPlayerIds);
                     break;
             }
 
@@ -439,13 +495,13 @@
             switch (matchResult)
             {
                 case MatchResult.Win:
-                    playerReward = generator.Win.GenerateBonusPlayerData(random, playerDictionary);
+                    playerReward = generator.Win.GenerateBonusPlayerData(random, playerDictionary, pool.awardedPlayerIds);
                     break;
                 case MatchResult.Draw:
-                    playerReward = generator.Draw.GenerateBonusPlayerData(random, playerDictionary);
+                    playerReward = generator.Draw.GenerateBonusPlayerData(random, playerDictionary, pool.awardedPlayerIds);
                     break;
                 case MatchResult.Loss:
-                    playerReward = generator.Loss.GenerateBonusPlayerData(random, playerDictionary);
+                    playerReward = generator.Loss.GenerateBonusPlayerData(random, playerDictionary, pool.awardedPlayerIds);
                     break;
             }
 
